Exporting the same result in more than one format means entering the file name and finding the folder again each time. The save dialogs for CSV, Excel, PDF and HTML know nothing of each other, so a name just confirmed for one format is not offered by the next. Once a file has been chosen for any format, the dialogs of the other formats should propose the same folder and name with their own extension. The user must still be able to change the proposal. Cancelling must leave earlier choices as they were, and reopening the format used last should work as it does today.

Each of the four menu handlers does the same thing with its own dialog: it calls ShowDialog, checks for DialogResult.OK and a non-empty FileName, and raises its event. Nothing is recorded outside the dialog that was shown. A path confirmed in csvFileDialog stays in csvFileDialog, and excelFileDialog, pdfFileDialog and htmlFileDialog open with whatever they held before, which is nothing on first use. Someone who wants one result as both a spreadsheet and a PDF types the name twice, and may have to navigate to the folder twice too.

What is missing is one piece of state that belongs to the control and not to a single dialog. I keep the full path confirmed last in a private field, lastFileName, which starts empty. Because the four handlers share the same condition, I move it into one private method, ChooseFile, which takes the dialog and returns true exactly when the handler should raise its event. Repeating the proposal logic in four handlers would invite them to drift apart.

The other design I consider is a single SaveFileDialog with four filters. That would share name and folder for free, but the class is built around one dialog per format, and the save methods probably read their path back from the dialog of their own format. Another option is a public property through which the form supplies a suggested name. That does nothing until a caller sets it, whereas the path the user has already confirmed is available here. The form that hosts the control subscribes to all four events, and none of that wiring has to change.

Take a first CSV export confirmed as C:\Reports\Users.csv, followed by a click on Excel. Under the present lines excelFileDialog opens with an empty FileName and no folder from the CSV choice. Under the new lines its InitialDirectory becomes C:\Reports and its FileName becomes Users.xls before it is shown. If the user accepts, lastFileName becomes C:\Reports\Users.xls, and that is what the PDF or HTML dialog starts from next.

I build the name with Path.ChangeExtension and do not strip the extension and rely on the dialog to add one. A name with a dot in it shows why: C:\Reports\Users.2013.csv should lead to Users.2013.xls, but a bare Users.2013 already looks as if it had an extension, so the dialog may leave it alone. ChangeExtension replaces only the last dotted part. The limit is that a confirmed name whose last dotted part is not really an extension would lose that part in the proposal. The user sees the proposal and can correct it, so I accept that.

This makes DefaultExt a requirement for every dialog passed in, and htmlFileDialog sets only a Filter. With an empty extension, ChangeExtension would propose Users followed by a bare dot. So htmlFileDialog gets html as its DefaultExt. Its filter already names only *.html, so a name typed without an extension probably ends up the same as before. I state the requirement in the parameter comment of ChooseFile.

The dialog that made the latest choice needs no proposal, because its FileName already equals lastFileName. In that case I leave FileName and InitialDirectory alone, so two CSV exports in a row behave as they do now. InitialDirectory is also put back after every showing. Otherwise an Excel dialog that once started in C:\Reports, and was then used to save in D:\Archive, would reopen with a folder and a FileName that disagree.

Cancelling needs care because the proposal is written into the dialog before it is shown. Suppose excelFileDialog holds C:\Old\Staff.xls, a CSV is then confirmed as C:\Reports\Users.csv, and the Excel dialog is opened and cancelled. Without a restore it would be left holding the bare name Users.xls, although nobody accepted it. ChooseFile therefore puts the previous FileName back, returns false and leaves lastFileName untouched. The event stays silent on cancel, as it does today.

One interaction deserves a check. The save methods are called from an ExportReport class that probably runs in the background, so an export could still be under way when the menu is used again. FileName holds the proposal only while the dialog is open, and only if another format has been confirmed in the meantime, so the window is narrow. If the path turns out to be read late, it would be safer to capture it when the event is raised, but that is a separate matter.

The dialogs are modal, so a plain unit test cannot drive the whole path; these cases suit a UI test or a manual pass. It should pin down four things: the first dialog opens empty, a second format proposes the same folder and name with its own extension, a dotted name keeps its inner dot, and a cancelled dialog neither raises its event nor loses its earlier path. HTML should be among the formats tried, since its extension is newly set.

@@ -56,6 +56,12 @@
         private System.Windows.Forms.SaveFileDialog htmlFileDialog;
 
         /// <summary>
+        /// Full path of the file chosen last, whichever format it was chosen for. Empty until one
+        /// of the save dialogs has been confirmed.
+        /// </summary>
+        private string lastFileName = String.Empty;
+
+        /// <summary>
         /// Initializes the usercontrol
         /// </summary>
         public Export()
@@ -163,7 +169,7 @@
             Tracer.LogEntrace();
             // CSVClick is raised only when the user pressed OK and a file name was chosen.
             // Cancelling leaves nothing to save.
-            if (this.csvFileDialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(this.csvFileDialog.FileName)) this.CSVClick(this);
+            if (this.ChooseFile(this.csvFileDialog)) this.CSVClick(this);
             Tracer.LogExit();
         }
 
@@ -177,7 +183,7 @@
             Tracer.LogEntrace();
             // ExcelClick is raised only on OK with a non-empty file name. The dialog's default
             // extension is xls.
-            if (this.excelFileDialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(this.excelFileDialog.FileName)) this.ExcelClick(this);
+            if (this.ChooseFile(this.excelFileDialog)) this.ExcelClick(this);
             Tracer.LogExit();
         }
 
@@ -191,7 +197,7 @@
             Tracer.LogEntrace();
 
             // PDFClick is raised only on OK with a non-empty file name.
-            if (this.pdfFileDialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(this.pdfFileDialog.FileName)) this.PDFClick(this);
+            if (this.ChooseFile(this.pdfFileDialog)) this.PDFClick(this);
 
             Tracer.LogExit();
         }
@@ -206,9 +212,45 @@
             Tracer.LogEntrace();
 
             // HTMLClick is raised only on OK with a non-empty file name.
-            if (this.htmlFileDialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(this.htmlFileDialog.FileName)) this.HTMLClick(this);
-
-            Tracer.LogExit();
+            if (this.ChooseFile(this.htmlFileDialog)) this.HTMLClick(this);
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Show a save dialog, starting from the file chosen last for another format
+        /// </summary>
+        /// <param name="dialog">save dialog of the format, its default extension must be set</param>
+        /// <returns>true when the user pressed OK and a file name was chosen</returns>
+        private bool ChooseFile(SaveFileDialog dialog)
+        {
+            string previousFileName = dialog.FileName;
+            string previousDirectory = dialog.InitialDirectory;
+
+            // The dialog that made the last choice still holds that path and opens as it is. Any
+            // other dialog proposes the same folder and name with its own extension.
+            if (!String.IsNullOrEmpty(this.lastFileName) && previousFileName != this.lastFileName)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.lastFileName);
+                dialog.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(this.lastFileName), dialog.DefaultExt);
+            }
+
+            bool confirmed = dialog.ShowDialog() == DialogResult.OK;
+
+            // The proposed folder is a starting point for this one showing only.
+            dialog.InitialDirectory = previousDirectory;
+
+            if (!confirmed)
+            {
+                // A proposal that was not accepted must not replace the path chosen earlier.
+                dialog.FileName = previousFileName;
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(dialog.FileName)) return false;
+
+            this.lastFileName = dialog.FileName;
+            return true;
         }
 
         #endregion
@@ -321,6 +363,7 @@
             // 
             // htmlFileDialog
             // 
+            this.htmlFileDialog.DefaultExt = "html";
             this.htmlFileDialog.Filter = "HTML files (*.html)|*.html";
             // 
             // Export
